In the voice menu, the panel that is currently selected cannot be tapped. A player who wants to hear that voice again has to pick another one and come back, and nothing stops a preview in the middle except moving on. Picking the random entry does not even do that: the voice that was playing carries on.

Tapping the selected voice should play its preview again, or stop it if it is still loading or playing, with the selection and highlight unchanged. Picking random should silence any running preview. Random itself has no preview, so it stays untappable while selected.

The reason a selected voice cannot be heard again sits in EnablePanel. Its condition begins with i != f_selectedPanelIndex.value, so the selected panel always falls through to DisableButton and has its enabled flag set to false. Since OnUpdate learns about taps through IsButtonDecided on each panel sprite, a disabled selection presumably never reports one. The only route back to a preview is to choose another voice and return, which is clumsy in a screen meant for comparing voices.

The preview also has no proper stop. When another panel is tapped, OnUpdate calls StopCoroutine("PlayVoice") and starts the coroutine again for the new index. That kills the waiting loop but not the sound; the sound is stopped by the Stop and Unload calls at the head of PlayVoice. Those calls sit inside the check for voiceNo != -1, so choosing the random entry skips them. The old voice plays on, and the Unload that would have followed it never runs from that coroutine.

Opening up the selected panel is therefore only half of the work. If its tap went down the existing path, it would be treated as a change of selection, and the code that clears the highlight on the previous selection would clear it on the very panel just tapped. I handle the case i == f_selectedPanelIndex.value first and leave it with continue, so that neither the highlight nor the index is touched and EnablePanel has no reason to run again.

The tap has to mean one of two things, so I need to know whether a preview is under way. Asking Work.voice.title directly is possible, since PlayVoice already uses IsLoading and IsPlaying, but there they are only called after a Load, and I would rather not depend on what they answer for a voice that has been unloaded. A small f_previewing flag, set when PlayVoice begins loading and cleared after its final Unload, covers loading and playing as one state. The random entry never sets it.

Stopping then belongs in one place. StopPreview stops the coroutine, calls Stop and Unload, and clears the flag. Both tap paths call it before anything is started, so PlayVoice no longer needs its own Stop and Unload at the top. On the selected panel I read the flag before calling StopPreview, because the call resets it. Calling it with nothing running should be harmless: PlayVoice already does Stop and Unload at its start, even after an earlier preview has ended with its own Unload.

Take a selected panel at index 3 with exists true and voice number 12. Under the present condition, i != f_selectedPanelIndex.value is false at 3, so the button is disabled. Under the new one, exists alone is enough and the button is enabled. With no preview running, a tap leaves wasPreviewing false and PlayVoice starts for index 3; a second tap during playback finds it true and only stops the sound. Now take index 0 with voice number -1. When selected it is disabled, as today. When it is tapped while voice 12 plays, the present code lets the voice continue, whereas the new code silences it and PlayVoice(0) does nothing.

A selected panel whose exists is false remains disabled, because only the random entry is enabled without exists, and only while it is not selected. Unselected panels keep the same result as before. One thing still has to be checked: IsButtonDecided should report a tap once and not for several frames, because the tapped panel now stays enabled and a lingering report would flip the preview on and off. Setting creates this menu by type and recognises it by the name VoiceMenu, and neither is affected.

A test should pin down that tapping a selected voice after its preview has ended starts it again, that a tap during loading or playback stops it, and that the highlight and selected index survive both. It should also check that moving from a playing voice to random leaves silence, that moving to another voice plays only the new one, and that random cannot be tapped while it is selected.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private bool f_opened;
 		private bool f_voiceChanged;
+		/// <summary>
+		/// True while PlayVoice is loading or playing a preview; a tap on the selected panel then
+		/// stops it instead of replaying it.
+		/// </summary>
+		private bool f_previewing;
 
 		/// <summary>
 		/// Index 0 is the random entry and the rest follow the sorted voice list; list order also
@@ -83,6 +88,19 @@
 			{
 				if (f_panelInfos[i].menuSprite != null && f_panelInfos[i].menuSprite.IsButtonDecided())
 				{
+					// A tap on the current selection only stops or replays its preview; the
+					// highlight stays as it is.
+					if (i == f_selectedPanelIndex.value)
+					{
+						bool wasPreviewing = f_previewing;
+						StopPreview();
+						if (wasPreviewing == false)
+						{
+							StartCoroutine("PlayVoice", i);
+						}
+						continue;
+					}
+
 					// Highlights the tapped panel and then clears the highlight on the previous
 					// selection.
 					f_panelInfos[i].menuSprite.Show("panel");
@@ -93,13 +111,13 @@
 						f_panelInfos[f_selectedPanelIndex.value].menuSprite.Hide("check");
 					}
 					f_selectedPanelIndex.value = i;
-					// Re-runs EnablePanel so the new selection is disabled and the old one can be
-					// tapped again.
+					// Re-runs EnablePanel because the random entry can be tapped only while it is
+					// not selected.
 					EnablePanel();
 
 					// A running preview is stopped before the new one starts, so only one preview
 					// loads or plays at a time.
-					StopCoroutine("PlayVoice");
+					StopPreview();
 					StartCoroutine("PlayVoice", i);
 				}
 			}
@@ -343,14 +361,14 @@
 		}
 
 		/// <summary>
-		/// Panels other than the selected one are enabled when they exist or are the random entry;
-		/// all others, including the selection, are disabled.
+		/// Panels that exist are enabled, including the selected one so its preview can be
+		/// replayed. The random entry is enabled unless selected; all others are disabled.
 		/// </summary>
 		private void EnablePanel()
 		{
 			for (int i = 0; i < f_panelInfos.Count; i++)
 			{
-				if (i != f_selectedPanelIndex.value && (f_panelInfos[i].exists || f_panelInfos[i].voiceNo == -1))
+				if (f_panelInfos[i].exists || (f_panelInfos[i].voiceNo == -1 && i != f_selectedPanelIndex.value))
 				{
 					if (f_panelInfos[i].menuSprite != null)
 					{
@@ -461,15 +479,14 @@
 		}
 		
 		/// <summary>
-		/// The random entry has no preview; otherwise the title voice is reloaded, played to the
-		/// end and unloaded.
+		/// The random entry has no preview; otherwise the title voice is loaded, played to the
+		/// end and unloaded. Call StopPreview before starting it.
 		/// </summary>
 		private IEnumerator PlayVoice(int index)
 		{
 			if (f_panelInfos[index].voiceNo != -1)
 			{
-				Work.voice.title.Stop();
-				Work.voice.title.Unload();
+				f_previewing = true;
 				Work.voice.title.Load(f_panelInfos[index].voiceNo);
 				while (Work.voice.title.IsLoading())
 				{
@@ -481,7 +498,19 @@
 					yield return null;
 				}
 				Work.voice.title.Unload();
-			}
+				f_previewing = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the preview coroutine and silences and unloads the title voice.
+		/// </summary>
+		private void StopPreview()
+		{
+			StopCoroutine("PlayVoice");
+			Work.voice.title.Stop();
+			Work.voice.title.Unload();
+			f_previewing = false;
 		}
 
 		public override void SetEvent(EventCallback onEventBegin, EventCallback onEventEnded)
